Award values can be changed or removed for every game a user owns in one call, but they cannot be created that way. Updating a user's award for an item only touches games that already have a row for that item. Any game without one is silently skipped, and the caller has to look up each game and insert rows one by one. We need a user-level way to create the award row for an item in each of the user's games that lacks it. It should report how many rows it created, so setting up awards for a user works like updating or deleting them.

The class reaches award rows in two ways. The first is directly by gameID plus pid, through InsertData, UpdateData, DeleteData and Exists. The second is through a user: DeleteAwardData and UpdateDataAwardInfo share a subquery that joins users to games on userID and selects the games of @userID. For the user path there is a delete and an update, but nothing creates rows. UpdateDataAwardInfo is a plain "update award set jiangli=@jiangli where gameID in(...) and pid=@pid", so it only changes rows that already exist. The comment on UpdateData already says that an update never creates a row and that InsertData must run first for a new pair. InsertData only takes a single gameID, though.

In practice a caller who works at the user level has to fetch the user's games some other way and call Exists and InsertData per game before UpdateDataAwardInfo does anything useful. Take a user 5 with games 11, 12 and 13, where only game 12 has a row for pid 7. UpdateDataAwardInfo with jiangli 30 affects one row. Games 11 and 13 stay without any award for that item, and the returned count of 1 is the only hint.

I want a sibling to DeleteAwardData, named InsertAwardData to match it, that inserts the pid's row with the given jiangli into every game of the user that does not have one yet. It will be a single "insert into award(gameID,pid,jiangli) select ..." over the same users/games join. A "not exists" check against award keeps games that already hold a row for @pid out of the insert. For the example above, this inserts rows for games 11 and 13 with jiangli 30 and returns 2. Calling it a second time finds no game without a row and returns 0, so the call is safe to repeat.

I considered two other shapes. One is looping in C# over the user's games and calling Exists and InsertData per game. That needs a way to list a user's games that this class does not have, and it costs one or two round trips per game. The other is an upsert that also overwrites jiangli on existing rows. That would change what UpdateDataAwardInfo is for and blur the two operations. Keeping insert-only semantics matches the split that already exists between InsertData and UpdateData, and a caller who wants both runs UpdateDataAwardInfo and then InsertAwardData.

The return value is the affected row count from DAL.ExecuteNonQuery, as in DeleteAwardData and UpdateDataAwardInfo. It is not an identity. With several rows inserted there is no single identity to return, so the batch gets no "select @@IDENTITY" tail like the one in InsertData. The method takes the same AwardModel and reads userID, pid and jiangli from it, so it is called the same way as its user-level neighbours. The error handling stays the same try/catch that rethrows, in the same style.

For edge cases: a userID with no matching users row or no games selects nothing, and the call returns 0. A pid that already has rows in all of the user's games also gives 0. The subquery produces one row per game of the user, so at most one row is inserted per game and no duplicates appear within a single statement. Two concurrent calls for the same user and pid could still race between the check and the insert, unless the table has a unique key on gameID and pid. That is probably not enforced here, and it is the same exposure InsertData already has.

Three comments need touching. The file header describes the user path in terms of changes to existing rows, so it should mention the new insert. UpdateData's comment names only InsertData as the way to create a row, and it should point to the user-level option too. UpdateDataAwardInfo's comment should say that games without a row are skipped. Nothing existing changes behaviour, and InsertData keeps returning the identity as its callers expect.

A test should seed a user with three games, one of which already has a row for a pid. It should check that the call returns 2, that all three games then have a row, and that the pre-existing row keeps its old jiangli. A second call should return 0.

@@ -4,6 +4,7 @@
  * DAL, returning whatever DAL gives back. Rows are found in one of two ways: directly by gameID
  * plus pid, or through a user. In the user case, a subquery joining users to games on userID
  * selects the games owned by @userID, so the change reaches that pid's row in each of those games.
+ * InsertAwardData uses the same subquery to create that pid's row in those games that lack one.
  * GetAwardInfo reads from the paylist side and fills in jiangli where an award row exists.
  */
 using System;
@@ -158,7 +159,7 @@
 				strSql.Append("update award set ");
 				// Only jiangli changes, with gameID and pid as the key. If no row matches the
 				// pair, nothing is updated and no row is created, so InsertData must run first for
-				// a new pair.
+				// a new pair (or InsertAwardData to cover every game of a user).
 				strSql.Append("jiangli=@jiangli");
 				strSql.Append(" where gameID=@gameID ");
                 strSql.Append(" and pid=@pid ");
@@ -182,11 +183,40 @@
                 strSql.Append("update award set ");
                 strSql.Append("jiangli=@jiangli");
                 // This uses the same user-to-games subquery as DeleteAwardData, so jiangli is
-                // written to this pid's row in every game of the user.
+                // written to this pid's row in every game of the user. Games with no row for this
+                // pid are skipped; InsertAwardData creates those rows.
                 strSql.Append(" where gameID in(select  b.id  from users a inner join games b on a.id=b.userID where a.id=@userID) ");
                 strSql.Append(" and pid=@pid ");
                 SqlParameter[] Parameters ={
 											   new SqlParameter("@userID", awardEntity.userID),											 
+											  new SqlParameter("@pid", awardEntity.pid),
+											  new SqlParameter("@jiangli", awardEntity.jiangli)};
+                return DAL.ExecuteNonQuery(strSql.ToString(), Parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 为用户所有比赛添加奖励数据
+        /// </summary>
+        /// <param name="awardEntity">参数对象</param>
+        public static int InsertAwardData(SystemModel.Game.AwardModel awardEntity)
+        {
+            try
+            {
+                System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+                strSql.Append("insert into award(");
+                strSql.Append("gameID,pid,jiangli)");
+                // One row per game of @userID, using the same join as DeleteAwardData. Games that
+                // already have a row for @pid are left out, so existing jiangli values stay and a
+                // repeated call inserts nothing. The result is the number of rows inserted.
+                strSql.Append(" select b.id,@pid,@jiangli from users a inner join games b on a.id=b.userID where a.id=@userID ");
+                strSql.Append(" and not exists(select 1 from award c where c.gameID=b.id and c.pid=@pid) ");
+                SqlParameter[] Parameters ={
+											   new SqlParameter("@userID", awardEntity.userID),
 											  new SqlParameter("@pid", awardEntity.pid),
 											  new SqlParameter("@jiangli", awardEntity.jiangli)};
                 return DAL.ExecuteNonQuery(strSql.ToString(), Parameters);
